The customer freight detail page lists every undeleted price class, even those with no ladder prices in the customer's freight scheme, so the real prices are hard to find among empty classes. Let a link ask for only the priced classes by passing OnlyPriced=1 alongside CustomerCode. Without that value the page must keep showing the full list in its present order.

GetList selects price classes on one condition only, DeletionStateCode equal to 0, then sorts and returns them. Nothing in it refers to the customer or the scheme, so a class with no tiers in the customer's scheme comes back just like one that has them. According to the header comment, the price rows under each class come from the customer's scheme, so such a class probably appears as a heading with nothing beneath it. That is useful when checking a scheme for gaps, but it is noise when someone only wants to know what a customer pays. Both readings are legitimate, so I want an option and not a new default.

The filter belongs in GetList, because the set of classes is decided there. Hiding empty rows in rptList_ItemDataBound is the other route the page suggests, since that handler already queries per class. However, the outer repeater would still hold the items, and any alternating styling in the markup would probably fall out of step. Asking the database for classes where a matching TransnationalFreightLadderPriceDetails row exists keeps the decision in one query. The header comment says GetSchemeId stores SchemeId before BindData runs, so the field should be ready by the time the list is built.

I read the option from Request, which is also where CustomerCode comes from according to the header, and accept only the exact value "1". Suppose class A has two tiers in the customer's scheme, class B has none, and both have DeletionStateCode 0. Today GetList returns A and B whatever the request carries. With OnlyPriced=1 it returns A alone; with the value absent, or with OnlyPriced=true, it still returns both. A class with tiers only in some other scheme counts as unpriced, because the condition matches the scheme as well as PriceClassId.

The case needing thought is a customer for whom no scheme was resolved, leaving SchemeId null. Guid.Parse would throw on that, and substituting Guid.Empty could match rows stored under an empty scheme. No scheme means no prices, so an empty list is the honest answer when only priced classes are requested. The full list for that customer is untouched, since SchemeId is consulted only when the option is on. The existence condition goes in ahead of the sort, and the three sort keys stay as they are, so the priced list is the full list with gaps removed. The Include calls also stay on the query, so both mode properties are loaded either way.

The header's opening sentence promises every undeleted class, so it has to describe the option too. A test should pin down the A and B example with and without the value, a class priced only under a different scheme, a deleted class that has tiers and must stay out, and a null scheme giving an empty list with the option and the full list without it.

@@ -1,6 +1,8 @@
 /*
  * Shows every freight price class that is not deleted and, under each one, the ladder price rows
- * of the freight scheme that applies to the customer named by the CustomerCode request value. On
+ * of the freight scheme that applies to the customer named by the CustomerCode request value.
+ * When the OnlyPriced request value is "1", classes without any ladder price row in that scheme
+ * are left out, so GetList reads SchemeId as well; any other value, or none, keeps every class. On
  * the first load, GetSchemeId picks the scheme and stores it in the SchemeId field, and then
  * BindData binds the outer repeater. rptList_ItemDataBound reads SchemeId for each class row to
  * query and bind that row's nested repeater. The scheme must therefore be resolved before binding
@@ -73,10 +75,25 @@
             ErpEntities ents = new ErpEntities();
             using (ents)
             {
-                // Include loads the two mode navigation properties for display; sorting by the
-                // bool IsBrandItem puts false (non-brand) classes ahead of brand ones, then orders
-                // by freight mode and calculate mode ids.
-                var list = ents.TransnationalFreightPriceClasses.Include("FreightCalculateMode").Include("TransnationalFreightMode").Where(a=>a.DeletionStateCode==0).OrderBy(a=>a.IsBrandItem).ThenBy(a => a.TransnationalFreightModeId).ThenBy(a => a.FreightCalculateModeId);
+                // Include loads the two mode navigation properties for display.
+                IQueryable<TransnationalFreightPriceClass> classes = ents.TransnationalFreightPriceClasses.Include("FreightCalculateMode").Include("TransnationalFreightMode").Where(a=>a.DeletionStateCode==0);
+
+                if (Request["OnlyPriced"] == "1")
+                {
+                    // Without a scheme no class has a price for this customer.
+                    if (string.IsNullOrEmpty(SchemeId))
+                    {
+                        return new List<TransnationalFreightPriceClass>();
+                    }
+
+                    // Keeps only the classes with at least one ladder tier in the resolved scheme.
+                    Guid schemeId = Guid.Parse(SchemeId);
+                    classes = classes.Where(a => ents.TransnationalFreightLadderPriceDetails.Any(o => o.PriceClassId == a.PriceClassId && o.SchemeId == schemeId));
+                }
+
+                // Sorting by the bool IsBrandItem puts false (non-brand) classes ahead of brand
+                // ones, then orders by freight mode and calculate mode ids.
+                var list = classes.OrderBy(a=>a.IsBrandItem).ThenBy(a => a.TransnationalFreightModeId).ThenBy(a => a.FreightCalculateModeId);
 
                 // ToList runs the query while the context is still open inside the using block.
                 return list.ToList();
